GetPendingMigrations spells out the same counting rule twice, once for legacy schema steps and once for dbo steps, each with its own start offset and inclusive bound. An off-by-one slip in either copy would skip or repeat a database migration. The rule should be stated once and used for both kinds of step. The returned entries, their order and their contents must stay exactly as they are.

GetPendingMigrations fills a list with two for loops. The first starts at SchemaVersion + 1 and runs up to and including LegacySchemaVersion. The second starts at ColibriDboVersion.VersionNumber + 1 and runs up to and including the CurrentAppVersion number. The bodies differ only in which DboSchemaVersionInfo they build. The rule underneath is identical: every number above the stored one, up to and including the target. Because it is written out twice, a reader has to check the + 1 and the <= in both loops to be sure they agree, and those two details decide whether a migration is missed or applied again.

I want that rule in one small private helper that takes the stored number and the target and returns the numbers in between, lowest first. The method then reads as two projections, legacy and modern, joined in that order. I considered a helper that also receives the list and a factory delegate, but it would mix counting with filling a shared list. A single merged loop would be worse, since the two ranges count different things and build different entries. Enumerable.Range plus Select and Concat keeps each part separate, at the price of a System.Linq import.

The one trap is that Enumerable.Range takes a count, not an upper bound, and throws on a negative count. The present loops simply do not run when the stored number is past the target, so the helper has to clamp the count at zero with Math.Max. That matters for a database whose dbo number is newer than the application: today the second loop adds nothing for it, and it must keep adding nothing instead of throwing.

Take a stored schema of 322 with a target of 324. The present loop visits 323 and 324 and adds one entry for each, both with procedures 457. The helper asks for a range starting at 323 with a count of 2, which gives the same two numbers and the same entries. With a stored schema of 324 the loop starts at 325 and stops at once; the helper's count is 0, so the range is empty. With 326 the raw difference is -2, the clamp turns it into 0, and the result is again empty, as it is now.

The final ToList keeps the result a fully built List, so callers do not receive a deferred query that is evaluated again on each enumeration. The comment that says "this loop adds nothing" has to be reworded, because there is no loop left for it to describe. A test should pin the exact sequence for a schema of 322, with legacy entries ahead of dbo entries, and an empty result when the stored numbers equal the targets. It should also cover a dbo number above the current version, since that is the case where forgetting the clamp would show.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Constants;
 
 namespace Selratia.Domain.Tuples;
@@ -90,21 +91,26 @@
 
     public IReadOnlyCollection<DboSchemaVersionInfo> GetPendingMigrations()
     {
-        var list = new List<DboSchemaVersionInfo>();
         // Legacy steps: schema 322 yields 323 and 324, each with procedures 457, and from 324
-        // upward this loop adds nothing.
-        for (int i = SchemaVersion + 1; i <= LegacySchemaVersion; i++)
-        {
-            list.Add(new DboSchemaVersionInfo(i, LegacyProceduresVersion, DatabaseVersionConstants.BacpacThresholdVersionNumber));
-        }
+        // upward there are none.
+        var legacySteps = VersionsAfter(SchemaVersion, LegacySchemaVersion)
+            .Select(v => new DboSchemaVersionInfo(v, LegacyProceduresVersion, DatabaseVersionConstants.BacpacThresholdVersionNumber));
 
         // Then one entry per dbo number above the stored one up to the current version: with the
         // threshold stored and the current version two higher, two entries follow.
-        for (int i = ColibriDboVersion.VersionNumber + 1; i <= DatabaseVersionConstants.CurrentAppVersion.VersionNumber; i++)
-        {
-            list.Add(new DboSchemaVersionInfo(new DboVersionNumber(i)));
-        }
-        return list;
+        var modernSteps = VersionsAfter(ColibriDboVersion.VersionNumber, DatabaseVersionConstants.CurrentAppVersion.VersionNumber)
+            .Select(v => new DboSchemaVersionInfo(new DboVersionNumber(v)));
+
+        return legacySteps.Concat(modernSteps).ToList();
+    }
+
+    /// <summary>
+    /// Every number above stored up to and including target, lowest first. Empty when stored is
+    /// already at or past target; the count is clamped because Range rejects a negative one.
+    /// </summary>
+    private static IEnumerable<int> VersionsAfter(int stored, int target)
+    {
+        return Enumerable.Range(stored + 1, Math.Max(0, target - stored));
     }
 
 
